When an output is in manual mode, the single-term setters for rate, P, I and D only store the new value in the shared parameters. Nothing checks it against the loop limits. An out-of-range term is accepted without complaint and only fails later, when the output is switched back to PID. The output then stays in manual with a rejected loop.

These setters also return nothing, so callers cannot tell whether a change was accepted in either mode. Out-of-range terms should be refused and reported at the moment they are given, whatever the mode. Each setter should report a status code, as the other send methods do.

SendPTerm, SendITerm, SendDTerm and SendRate all work the same way. They first validate the output number. If the output is in PID mode, they call SendLoop with the new term and the other three cached terms. Otherwise they write the term straight into prms.PTerm, prms.ITerm, prms.DTerm or prms.Rate. SendLoop checks each term against prms.RateMin/RateMax, PTermMin/PTermMax and so on, raises an SQM error and leaves the cache untouched. The manual branch has no such check. The method's result is also thrown away, because all four setters are declared void.

This leaves a gap. The cache is the only thing SetPIDMode(output, true) uses when it returns an output to PID, since it calls SendLoop with prms.Rate[output], prms.PTerm[output] and the rest. Suppose output 3 is in manual and someone calls SendPTerm(3, 12000.0) while PTermMax is below that. Today prms.PTerm[3] becomes 12000.0 and no event fires. The next SetPIDMode(3, true) fails the PTerm check inside SendLoop, so the output stays in manual, and the error appears far from the call that caused it. Worse, the bad value stays in the cache and every later attempt to go back to PID fails the same way. In PID mode the same call would have been refused at once. The behaviour depends on a mode the caller may not be watching.

What I want is for the manual branch to apply the same limits and raise the same error that SendLoop would. It should store the term only when the term passes. SendPTerm(3, 12000.0) in manual would then raise ErrorsNums.PTerm with errorPTerm formatted with PTermMin and PTermMax, and prms.PTerm[3] would keep its old value. SendPTerm(3, 50.0), assuming 50.0 lies inside the limits, would still be stored and would report OK, exactly as the caching works now.

For the check I am adding one small private helper. It takes the value, the minimum, the maximum, the error number and the format string. It raises the event and returns the error number, or returns ErrorsNums.OK. One could suggest calling SendLoop in manual mode too, but that would send the loop to the board. A successful SendLoop also moves a manual output to PID and raises an output event, which is the opposite of what a term change in manual should do. Reworking SendLoop's own else-if chain to use the helper is possible, but it is not needed for this feature and would put the current message order at risk. I leave SendLoop alone, and the helper reuses the same errorRate, errorPTerm, errorITerm and errorDTerm strings so the texts match.

The four setters change from void to int and return the status, following the pattern of SendLoop, SendPower and SendFullScale. An invalid output number returns ErrorsNums.OutputNum, and the existing event still fires as before. In PID mode the setter returns whatever SendLoop returned, so an out-of-range term or a board rejection now reaches the caller instead of being lost. In manual mode it returns the helper's result. Changing void to int is source-compatible for anyone who calls these as plain statements. The wrappers elsewhere in the program probably do that, but that still has to be checked for any place that binds them as a method group to a void delegate.

Rate needs a note. The SendRate doc comment says only "Control rate." and gives no range. The limits that matter are prms.RateMin and prms.RateMax, since those are what SendLoop enforces, so the manual branch checks against them. The error reuses errorRate, keeping its odd "prms.Rate" wording, because SendLoop emits that same text and the two paths should read alike.

There are a few edge cases. The comparisons in the helper use strict less-than and greater-than, so a value exactly at RateMin or PTermMax is accepted, as in SendLoop. The else branch covers every mode that is not SQM_OUT_PID, not just SQM_OUT_MAN. Any other mode therefore also gets the check, which is right, because those values feed the same later SendLoop. The limits are passed as double. I expect them to already be doubles in Parameters, so String.Format gives the same text as SendLoop does, but that is probably so rather than certain. A NaN term fails neither comparison and is still stored, as SendLoop would also let it through to the native call. I keep that parity rather than invent a new rule here.

Nothing else in the class has to change. SetPIDMode calls SendLoop and SendPower directly, not these setters. SendMaxPower, SendSlewRate and SendFSOut stay void. They already go through SendFullScale, which validates in every case, so the gap does not exist there. Widening their return type would be a separate request.

A test should pin down several behaviours. With output 3 in manual mode, an out-of-range P term raises exactly one PTerm error, leaves prms.PTerm[3] unchanged and returns ErrorsNums.PTerm. An in-range term is stored and returns ErrorsNums.OK, with no native call and no change of mode. In PID mode the return value should equal what SendLoop reports. An invalid output number returns ErrorsNums.OutputNum. The same cases should be repeated for I, D and rate, including values sitting exactly on each limit.

@@ -54,6 +54,20 @@
         {
             this.prms = prms;
             this.err = err;
+        }
+
+        /// <summary>
+        /// Checks a loop setting against its limits and raises the same error SendLoop would, so
+        /// terms cached while an output is not in PID mode are held to the same limits.
+        /// </summary>
+        /// <returns>Returns ErrorsNums.OK, or errNum when the value is out of range.</returns>
+        private int CheckLoopValue(double value, double min, double max, int errNum, string format)
+        {
+            if (value < min || value > max) {
+                err.OnSQMError(new SQMErrorEventArgs(errNum, String.Format(format, min, max)));
+                return errNum;
+            }
+            return ErrorsNums.OK;
         }
 
         /// <summary>
@@ -300,20 +314,26 @@
         /// </summary>
         /// <param name="output">Must be between 1 and 18</param>
         /// <param name="pterm">Must be between 0.0 and 9999.0</param>
-        public void SendPTerm(int output, double pterm)
-        {
-            if (!util.ValidateOutputNum(output)) {
+        /// <returns>Returns status code.</returns>
+        public int SendPTerm(int output, double pterm)
+        {
+            int errCondition = ErrorsNums.OK;
+            if (!util.ValidateOutputNum(output)) {
+                errCondition = ErrorsNums.OutputNum;
                 err.OnSQMError(new SQMErrorEventArgs(ErrorsNums.OutputNum, ErrorStrings.OutputNum));
             }
             else {
                 if (prms.OutMode[output] == OutputStatus.SQM_OUT_PID){
-                    SendLoop(prms.Rate[output], pterm, prms.ITerm[output],
+                    errCondition = SendLoop(prms.Rate[output], pterm, prms.ITerm[output],
                         prms.DTerm[output], output);
                 }
                 else {
-                    prms.PTerm[output] = pterm;
-                }
-            }
+                    errCondition = CheckLoopValue(pterm, prms.PTermMin, prms.PTermMax, ErrorsNums.PTerm, errorPTerm);
+                    if (errCondition == ErrorsNums.OK)
+                        prms.PTerm[output] = pterm;
+                }
+            }
+            return (errCondition);
         }
 
         /// <summary>
@@ -321,20 +341,26 @@
         /// </summary>
         /// <param name="output">Must be between 1 and 18</param>
         /// <param name="iterm">Must be between 0.0 and 999.9</param>
-        public void SendITerm(int output, double iterm)
-        {
-            if (!util.ValidateOutputNum(output)) {
+        /// <returns>Returns status code.</returns>
+        public int SendITerm(int output, double iterm)
+        {
+            int errCondition = ErrorsNums.OK;
+            if (!util.ValidateOutputNum(output)) {
+                errCondition = ErrorsNums.OutputNum;
                 err.OnSQMError(new SQMErrorEventArgs(ErrorsNums.OutputNum, ErrorStrings.OutputNum));
             }
             else {
                 if (prms.OutMode[output] == OutputStatus.SQM_OUT_PID) {
-                    SendLoop(prms.Rate[output], prms.PTerm[output], iterm,
+                    errCondition = SendLoop(prms.Rate[output], prms.PTerm[output], iterm,
                         prms.DTerm[output], output);
                 }
                 else {
-                    prms.ITerm[output] = iterm;
-                }
-            }
+                    errCondition = CheckLoopValue(iterm, prms.ITermMin, prms.ITermMax, ErrorsNums.ITerm, errorITerm);
+                    if (errCondition == ErrorsNums.OK)
+                        prms.ITerm[output] = iterm;
+                }
+            }
+            return (errCondition);
         }
 
         /// <summary>
@@ -342,20 +368,26 @@
         /// </summary>
         /// <param name="output">Must be between 1 and 18</param>
         /// <param name="dterm">Must be between 0.0 and 99.9</param>
-        public void SendDTerm(int output, double dterm)
-        {
-            if (!util.ValidateOutputNum(output)) {
+        /// <returns>Returns status code.</returns>
+        public int SendDTerm(int output, double dterm)
+        {
+            int errCondition = ErrorsNums.OK;
+            if (!util.ValidateOutputNum(output)) {
+                errCondition = ErrorsNums.OutputNum;
                 err.OnSQMError(new SQMErrorEventArgs(ErrorsNums.OutputNum, ErrorStrings.OutputNum));
             }
             else {
                 if (prms.OutMode[output] == OutputStatus.SQM_OUT_PID) {
-                    SendLoop(prms.Rate[output], prms.PTerm[output], prms.ITerm[output],
+                    errCondition = SendLoop(prms.Rate[output], prms.PTerm[output], prms.ITerm[output],
                         dterm, output);
                 }
                 else {
-                    prms.DTerm[output] = dterm;
-                }
-            }
+                    errCondition = CheckLoopValue(dterm, prms.DTermMin, prms.DTermMax, ErrorsNums.DTerm, errorDTerm);
+                    if (errCondition == ErrorsNums.OK)
+                        prms.DTerm[output] = dterm;
+                }
+            }
+            return (errCondition);
         }
 
         /// <summary>
@@ -363,19 +395,25 @@
         /// </summary>
         /// <param name="Out">Must be between 1 and 18</param>
         /// <param name="rate">Control rate.</param>
-        public void SendRate(int Out, double rate)
-        {
+        /// <returns>Returns status code.</returns>
+        public int SendRate(int Out, double rate)
+        {
+            int errCondition = ErrorsNums.OK;
             if (!util.ValidateOutputNum(Out)) {
+                errCondition = ErrorsNums.OutputNum;
                 err.OnSQMError(new SQMErrorEventArgs(ErrorsNums.OutputNum, ErrorStrings.OutputNum));
             }
             else {
                 if (prms.OutMode[Out] == OutputStatus.SQM_OUT_PID) {
-                    SendLoop(rate, prms.PTerm[Out], prms.ITerm[Out], prms.DTerm[Out], Out);
-                }
-                else {
-                    prms.Rate[Out] = rate;
-                }
-            }
+                    errCondition = SendLoop(rate, prms.PTerm[Out], prms.ITerm[Out], prms.DTerm[Out], Out);
+                }
+                else {
+                    errCondition = CheckLoopValue(rate, prms.RateMin, prms.RateMax, ErrorsNums.Rate, errorRate);
+                    if (errCondition == ErrorsNums.OK)
+                        prms.Rate[Out] = rate;
+                }
+            }
+            return (errCondition);
         }
 
         /// <summary>
